On the borrowed-equipment loss page, searching by device number only lists what the applicant has borrowed. Even when the search finds exactly one record, the operator must still click that row before the loss form opens. With a single result there is nothing to choose, so the click is wasted on every report. Please have a search that finds one record open the loss form for it straight away, or say on the page that nothing is left to report. Several results should still wait for a click, and a successful submission must not reopen the form.

Today the device search does one thing: BtSerchDeviceNumberClick calls GvShow, which binds the result to GridView1 and either blanks lbMessage or writes 没查到借用设备。 into it. Filling the loss form belongs entirely to GridView1SelectedIndexChanging, which runs only when a row is selected. So a search that returns one record ends in the same state as one that returns ten: a list, a closed form, and an operator who has to click.

The cause is simply that the code that fills the form is tied to the grid event. It takes its row from e.NewSelectedIndex, and it answers a used-up item with an alert. The work itself needs nothing but a row number, so I move it into a private method, LoadDevice, which takes the index and returns whether the form was filled. The event handler keeps the parts that belong to a click: focus on btTijiao when it succeeds, and the 没有可报损的设备。 alert when it does not.

I could call the event handler directly with a made-up GridViewSelectEventArgs for row 0. That would be shorter, but it would raise an alert about a row nobody clicked, and it would put the focus on the submit button for an item the operator has not yet looked at. A method with a plain result lets each caller decide how to react.

GvShow has two callers, and they want different things. The search button wants the single row opened. The submit handler calls it after a successful insert to refresh the list, and its comment says that this also closes the form. If the refresh opened a single row as well, an operator who has just reported one of three borrowed items would see the form come straight back and could easily enter the same loss twice. So GvShow takes a bool, openSingle: true from the search button, false after submission.

The check sits at the end of GvShow, right after the grid is bound and the message is set. That position matters. A search that stops early, for example because the lookup returned an error, never gets that far, so LoadDevice cannot pick up a row that an earlier search left in the grid. Testing GridView1.Rows.Count in the button handler after GvShow returns would have that flaw, since an early exit leaves the grid as it was.

Take one matching record with 5 in cell 6, 2 in cell 7 and earlier losses of 1. At present the search lists it, and only a click works out 5 − 2 − 1 = 2 and writes 2 to lbNumber. With the new lines the search itself calls LoadDevice(0), gets the same 2, fills the labels and puts the doSubmit2 script into Literal1. It also sets GridView1.SelectedIndex to 0, so the row is marked as selected just as it is after a click. Setting that property from code does not raise the selection events, so the handler does not run a second time.

Now let the earlier losses be 3, so the remainder is 0. At present the search shows the row with an empty message, and the operator finds out only from the alert after clicking. With the new lines LoadDevice returns false and lbMessage reads 该设备没有可报损的数量。 I prefer the label here because a pop-up straight after a search is heavy for what is really a search result. The row stays in the list, and clicking it still gives the existing alert. The next search that finds rows blanks the label before the new check runs, so the text does not go stale.

For the automatic case I put the focus on tbLossnumber rather than btTijiao. The operator has not confirmed the item by clicking it, so the cursor should land where the quantity is checked, not on the button that records the loss.

One cost is that the quantities are now read during the search when there is a single row. If cell 6 or 7 held something that is not a number, Convert.ToDecimal would throw at that point instead of on the click. Both cells are probably always numeric for a borrowed record, and the click already depends on that, so I add no separate handling. The comments that describe row loading as click-only, or name the event handler as the reader of cell 0, need to follow the move.

A test should pin down five cases: one row with a positive remainder opens the form with that remainder; one row with a remainder of 0 leaves the form closed and shows the message; two rows open nothing; a successful submission that leaves one row keeps the form closed; and a click on any row fills the same labels, sets the same focus and gives the same alert as before. The multi-row and submission cases matter most, because those are the ones where opening the form would be wrong.

@@ -1,7 +1,8 @@
 /*
  * Records a loss against equipment that a staff member has borrowed. The operator first looks up
  * and confirms an applicant, then searches that person's borrowed items, clicks a grid row to load
- * its remaining quantity into the loss form, and submits it through lossBLL.InsLoss. Labels such
+ * its remaining quantity into the loss form (a search that finds a single row loads it without the
+ * click), and submits it through lossBLL.InsLoss. Labels such
  * as lbStaffnumber, lbNumber and lbId carry the chosen applicant and item between postbacks, so
  * the steps must run in that order. Choosing the first option in rblApp switches to the
  * stocked-equipment loss page.
@@ -55,9 +56,13 @@
         }
         protected void BtSerchDeviceNumberClick(object sender, EventArgs e)//查询设备
         {
-            GvShow();
-        }
-        private void GvShow()//查询借用物品
+            GvShow(true);
+        }
+        /// <summary>
+        /// Lists the applicant's borrowed items. With openSingle set, a result of exactly one row
+        /// is loaded into the loss form at once.
+        /// </summary>
+        private void GvShow(bool openSingle)//查询借用物品
         {
             // Resetting before each search means a selection from an earlier search can never be
             // submitted against new results.
@@ -92,6 +97,21 @@
             {
                 lbMessage.Text = "没查到借用设备。";
             }
+            // Several rows still wait for a click, since only the operator knows which one is lost.
+            if (openSingle && GridView1.Rows.Count == 1)
+            {
+                if (LoadDevice(0))
+                {
+                    GridView1.SelectedIndex = 0;
+                    // Nobody has clicked this row, so the focus goes to the quantity rather than
+                    // to the submit button.
+                    Page.SetFocus(tbLossnumber);
+                }
+                else
+                {
+                    lbMessage.Text = "该设备没有可报损的数量。";
+                }
+            }
         }
         protected void BtTijiaoClick(object sender, EventArgs e)//提交
         {
@@ -138,8 +158,9 @@
                 {
                     Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('报损操作成功。')</script>");
                     // After a successful insert, the list is searched again, which also resets and
-                    // closes the form.
-                    GvShow();
+                    // closes the form. A single remaining row is not opened again, so the same
+                    // loss is not entered twice by mistake.
+                    GvShow(false);
                 }
             }
             else
@@ -225,7 +246,7 @@
         #region GridViewLendDevice
         protected void GridView1RowCreated(object sender, GridViewRowEventArgs e)
         {
-            // Cell 0 holds the lend record id that GridView1SelectedIndexChanging reads, so it is
+            // Cell 0 holds the lend record id that LoadDevice reads, so it is
             // hidden from view but kept in the row.
             e.Row.Cells[0].Visible = false;
             e.Row.Style.Add("word-break", "overflow-wrap");
@@ -255,10 +276,26 @@
         /// </summary>
         protected void GridView1SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
         {
+            if (LoadDevice(e.NewSelectedIndex))
+            {
+                Page.SetFocus(btTijiao);
+            }
+            else
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('没有可报损的设备。')</script>");
+            }
+        }
+        /// <summary>
+        /// Loads one grid row into the loss form and opens it. Returns false when nothing of the
+        /// item is left to report.
+        /// </summary>
+        private bool LoadDevice(int rowIndex)
+        {
+            GridViewRow row = GridView1.Rows[rowIndex];
             // The loss allowed on a borrowed item is cells 6 − 7 − earlier borrow-losses for this
             // id. For example, 5 − 2 − 1 = 2. The cell positions must match the column order of
             // the grid.
-            decimal lendinventory = Convert.ToDecimal(GridView1.Rows[e.NewSelectedIndex].Cells[6].Text, mg.Cu()) - Convert.ToDecimal(GridView1.Rows[e.NewSelectedIndex].Cells[7].Text, mg.Cu()) - lossBLL.SelectLossNumber("借用报损", GridView1.Rows[e.NewSelectedIndex].Cells[0].Text);
+            decimal lendinventory = Convert.ToDecimal(row.Cells[6].Text, mg.Cu()) - Convert.ToDecimal(row.Cells[7].Text, mg.Cu()) - lossBLL.SelectLossNumber("借用报损", row.Cells[0].Text);
             // Only a positive remainder opens the form. Anything at or below zero leaves the
             // earlier form values in place.
             if (lendinventory > 0)
@@ -266,21 +303,18 @@
                 Literal1.Text = "<script language='javascript'>doSubmit2();</script>";
                 // Formats with the session culture, the same one used to parse the cells above.
                 lbNumber.Text = lendinventory.ToString(mg.Cu());
-                lbDevicenumber.Text = GridView1.Rows[e.NewSelectedIndex].Cells[1].Text;
-                lbCategories.Text = GridView1.Rows[e.NewSelectedIndex].Cells[2].Text;
-                lbDevicename.Text = GridView1.Rows[e.NewSelectedIndex].Cells[3].Text;
-                lbType.Text = GridView1.Rows[e.NewSelectedIndex].Cells[4].Text;
-                lbUnit.Text = GridView1.Rows[e.NewSelectedIndex].Cells[5].Text;
-                lbUnit1.Text = GridView1.Rows[e.NewSelectedIndex].Cells[5].Text;
+                lbDevicenumber.Text = row.Cells[1].Text;
+                lbCategories.Text = row.Cells[2].Text;
+                lbDevicename.Text = row.Cells[3].Text;
+                lbType.Text = row.Cells[4].Text;
+                lbUnit.Text = row.Cells[5].Text;
+                lbUnit1.Text = row.Cells[5].Text;
                 // Keeps the lend record id, which InsLoss receives and which the next selection
                 // uses to total earlier borrow-losses.
-                lbId.Text = GridView1.Rows[e.NewSelectedIndex].Cells[0].Text;
-                Page.SetFocus(btTijiao);
-            }
-            else
-            {
-                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('没有可报损的设备。')</script>");
-            }
+                lbId.Text = row.Cells[0].Text;
+                return true;
+            }
+            return false;
         }
         #endregion
     }
